Checking whether a DFM error refers to a particular feature means reading both feature id properties and comparing each one. On an invalid wrapper this also shows the invalid-object message twice. The wrapper should answer that question directly, with one message at most.

The wrapper exposes the two feature ids of a DFM error as separate properties. `FeatureID1` and `FeatureID2` each call `IsValid`, fetch the raw record through `PlugInDFMErrGetRaw`, and cast the unsigned native id to int. Code that wants to know whether an error involves some feature, for example to highlight or filter errors for a picked feature, has to read both properties and compare each one. The error model has two feature slots with no fixed order, so every such caller repeats the same "either slot" comparison. On an invalid wrapper each property shows "Invalid EDFMErr object." through `PIMessage.DisplayPIErrMsg`, so the user sees the message twice.

I want a single method, `InvolvesFeature(int featureID)`, next to the feature id properties. I could write it as `FeatureID1 == featureID || FeatureID2 == featureID`. That version would still run the null guard and show the message twice on a null pointer. The properties are also virtual, so a subclass override could change the result without meaning to. Instead I call `IsValid` once and read both native ids directly. I use the same `(int)` cast as the getters, so the comparison matches what the properties return. The method follows the file's usual pattern: a default of false, a single `IsValid` check, `GC.KeepAlive(this)`, then the return. The header comment lists what the wrapper exposes, so it also mentions the new query.

Take an error with ids 11 and 12. Today a caller needs two property reads to see that 12 is involved. With the new method, `InvolvesFeature(12)` and `InvolvesFeature(11)` return true and `InvolvesFeature(20)` returns false. Negative ids keep the existing round trip: after `FeatureID1 = -1` the native value is 4294967295, the `(int)` cast turns it back into -1, and `InvolvesFeature(-1)` returns true. On a null pointer the method shows the invalid-object message once and returns false.

No existing member changes, so the current callers behave as before. A test should set the two ids to distinct values and check a match through each slot. It should also check a value that is in neither slot, a negative id, and a wrapper built from a null pointer returning false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native DFM error record and exposes its severity, type, magnitude, check id, fixed and
- * selected flags, and two feature ids. A wrapper either adopts an existing native pointer through
+ * selected flags, and two feature ids, and can tell whether either feature id matches a given one.
+ * A wrapper either adopts an existing native pointer through
  * the internal constructor, or allocates a block with cppnew and builds the record in it with
  * PlugInDFMErrorCreate. Every property first tests the pointer with IsValid, then reaches the
  * fields through PlugInDFMErrGetRaw. With a null pointer, getters return defaults and setters do
@@ -258,6 +259,25 @@
 		        GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Tells whether FeatureID1 or FeatureID2 equals the given id. An invalid wrapper shows
+        /// its message once and reports false.
+        /// </summary>
+        public virtual bool InvolvesFeature(int featureID)
+        {
+            bool bData = false;
+            unsafe
+            {
+                if (IsValid())
+                {
+                    // Same int cast as the FeatureID1 and FeatureID2 getters.
+                    bData = (int)CifDataManager.PlugInDFMErrGetFeatureID1(CifDataManager.PlugInDFMErrGetRaw(m_errPtr)) == featureID
+                        || (int)CifDataManager.PlugInDFMErrGetFeatureID2(CifDataManager.PlugInDFMErrGetRaw(m_errPtr)) == featureID;
+                }
+            }
+            GC.KeepAlive(this);
+            return bData;
+        }
         public virtual bool Selected
         {
 	        get
